Tiles can only be square or poster-shaped today. Games whose art is a wide banner get stretched or cropped into one of those two shapes, so the grid looks wrong for collections made mostly of header images. We want a third, wide tile shape that is flatter than a square. Its heights should come from the same art inset rule the poster shape uses, for both row and library tiles. Switching shapes must refresh every bound height and slot size exactly as the poster toggle does now. The existing poster on/off switch must keep working unchanged. The size log line will also name the active shape.

The class stores the tile mode as a single `PosterTiles` flag. `RowTileHeight` and `LibraryTileHeight` each choose between a fixed square height and `Poster(width)`. `Poster` scales the width minus `ArtInset` by `PosterAspect` and then adds the inset back. So the model has exactly two shapes, and the only derived shape is taller than wide. Nothing can describe banner art, even though the `Poster` formula only cares about a ratio of height to width. With a ratio below one it yields a flat tile just as well.

I want to replace the bool with a small shape enum holding Square, Poster and Wide. The instance heights then follow that enum. `PosterTiles` stays a public read-only property, now computed as `Shape == TileShape.Poster`. Code that reads it still gets true exactly when poster tiles are active.

I also looked at adding a second bool for wide tiles. It would allow poster and wide to be on at the same time, and then every height getter would need a priority rule. An enum rules that state out. It also lets one private helper, `HeightFor(width, squareHeight)`, serve both the row and the library height with a switch. The two getters stop repeating the same conditional.

`Poster` becomes `ArtHeight(width, aspect)`. It keeps the same expression and `MidpointRounding.AwayFromZero`, so poster heights are unchanged. The new `WideAspect` constant is 0.5, read the same way as `PosterAspect`, as height over width. `PosterAspect` keeps its name and value because it is public and other code may use it.

Here are the numbers. For a row tile in poster mode, (185 − 16) × 1.5 + 16 = 269.5, which rounds to 270 as now. In wide mode, 169 × 0.5 + 16 = 100.5, which rounds away from zero to 101. For a library tile, poster stays at round(404.5) = 405, and wide gives 259 × 0.5 + 16 = 145.5, which rounds to 146. `LibrarySlotHeight` adds the top and bottom margins of 8, so it becomes 162 in wide mode, against 266 square and 421 poster. `RowStripHeight` in wide mode is 101 + round(101 × 0.3500000000000001) + 40 = 101 + 35 + 40 = 176, so `RowMaxHeight` is 196. The doc comments on the two tile heights and on `LibrarySlotHeight` state the square and poster values. I'll extend them with the wide values so they stay true.

Switching moves into a new public `SetTileShape(TileShape)`. It keeps the early return when nothing changes, logs the sizes, and raises `PropertyChanged` with an empty name. `SetPosterTiles(bool)` stays and delegates to it. It keeps its own guard `PosterTiles == on` so its old semantics hold. Turning posters on from any shape goes to Poster. Turning them off goes to Square only when posters were actually on. If the wide shape is active, `SetPosterTiles(false)` does nothing, the same way the old code did nothing when the flag was already false. That edge case needs a comment, because reading the method as "off means square" would be a mistake.

The log line keeps its `[TileMetrics] PosterTiles=… row=WxH library=WxH` shape. It now prints the computed `PosterTiles` instead of the argument, which is the same value after a poster toggle, and it adds `shape=…` so the wide mode is visible in logs. That is the one text change a reader of the log will notice, and the task names it.

The callers need no change. The tile control binds its `Height` through `HeightPathFor(style)` to the shared instance. The library row control binds `LibrarySlotHeight`, and the library view multiplies a row index by `Instance.LibrarySlotHeight` for scrolling. All of these read instance properties that still exist under the same names and are refreshed by the empty-name notification. The static members `TileWidthFor`, `SquareHeightFor`, `HeightPathFor`, the width constants and the margins are untouched, so widths and the per-row count stay the same in every shape. The enum goes in the same namespace as the class, so callers already importing `SybeTix.Controls` can reach it without a new using. The header comment describing the two-mode design has to be rewritten to describe shapes.

A test should pin down several things. A fresh instance reports Square with heights 160 and 250. `SetTileShape(Wide)` yields 101, 146, 162 and 176 and fires exactly one notification with an empty property name. Setting the same shape twice fires nothing the second time. `SetPosterTiles(true)` from Wide yields Poster with heights 270 and 405. `SetPosterTiles(false)` while Wide leaves the shape at Wide and raises nothing. `SetPosterTiles(false)` from Poster returns to Square.

@@ -1,15 +1,24 @@
 /*
  * Holds the tile sizes for the row and library tile styles in one shared instance that can only be
  * reached through Instance. Widths, margins and square heights are constants. The instance heights
- * switch to poster heights derived from the width whenever PosterTiles is on. SetPosterTiles flips
- * that mode, logs the new sizes, and raises PropertyChanged with an empty name so bindings to
- * every property refresh, including the ones named by HeightPathFor.
+ * follow Shape: the square heights, poster heights derived from the width, or wide banner heights
+ * derived the same way with a flatter aspect. PosterTiles remains as a shortcut for the poster
+ * shape. SetTileShape (and SetPosterTiles on top of it) switches the shape, logs the new sizes, and
+ * raises PropertyChanged with an empty name so bindings to every property refresh, including the
+ * ones named by HeightPathFor.
  */
 using System.ComponentModel;
 using System.Windows;
 using SybeTix.Util;
 
 namespace SybeTix.Controls;
+
+public enum TileShape
+{
+    Square,
+    Poster,
+    Wide
+}
 
 public sealed class TileMetrics : INotifyPropertyChanged
 {
@@ -18,6 +27,10 @@
     private TileMetrics() { }
 
     public const double PosterAspect = 1.5;
+    /// <summary>
+    /// Height over width of banner art, the flat counterpart of PosterAspect.
+    /// </summary>
+    public const double WideAspect = 0.5;
 
     public const double RowTileWidth = 185;
     public const double LibraryTileWidth = 275;
@@ -25,18 +38,20 @@
     private const double LibrarySquareHeight = 250;
     private const double ArtInset = 16;
 
-    public bool PosterTiles { get; private set; }
+    public TileShape Shape { get; private set; } = TileShape.Square;
+
+    public bool PosterTiles => Shape == TileShape.Poster;
 
     /// <summary>
-    /// Row tiles are 160 high when square, and Poster(185) = round(169 × 1.5 + 16) = 270 in poster
-    /// mode.
+    /// Row tiles are 160 high when square, round(169 × 1.5 + 16) = round(269.5) = 270 as posters,
+    /// and round(169 × 0.5 + 16) = round(100.5) = 101 when wide.
     /// </summary>
-    public double RowTileHeight => PosterTiles ? Poster(RowTileWidth) : RowSquareHeight;
+    public double RowTileHeight => HeightFor(RowTileWidth, RowSquareHeight);
     /// <summary>
-    /// Library tiles are 250 high when square, and Poster(275) = round(259 × 1.5 + 16) =
-    /// round(404.5) = 405 in poster mode.
+    /// Library tiles are 250 high when square, round(259 × 1.5 + 16) = round(404.5) = 405 as
+    /// posters, and round(259 × 0.5 + 16) = round(145.5) = 146 when wide.
     /// </summary>
-    public double LibraryTileHeight => PosterTiles ? Poster(LibraryTileWidth) : LibrarySquareHeight;
+    public double LibraryTileHeight => HeightFor(LibraryTileWidth, LibrarySquareHeight);
 
     private const double RowStripSlack = 40;
     private const double RowCapSlack = 20;
@@ -48,7 +63,7 @@
     public double RowMaxHeight => RowStripHeight + RowCapSlack;
 
     /// <summary>
-    /// For square tiles this is 250 + 8 + 8 = 266, and it is 421 in poster mode.
+    /// For square tiles this is 250 + 8 + 8 = 266, it is 421 in poster mode and 162 in wide mode.
     /// </summary>
     public double LibrarySlotHeight => LibraryTileHeight + LibraryTileMargin.Top + LibraryTileMargin.Bottom;
 
@@ -68,16 +83,31 @@
     public static string HeightPathFor(GameTileStyle style)
         => style == GameTileStyle.Library ? "LibraryTileHeight" : "RowTileHeight";
 
-    private static double Poster(double width)
-        => Math.Round(((width - ArtInset) * PosterAspect) + ArtInset, MidpointRounding.AwayFromZero);
+    private double HeightFor(double width, double squareHeight) => Shape switch
+    {
+        TileShape.Poster => ArtHeight(width, PosterAspect),
+        TileShape.Wide => ArtHeight(width, WideAspect),
+        _ => squareHeight
+    };
+
+    private static double ArtHeight(double width, double aspect)
+        => Math.Round(((width - ArtInset) * aspect) + ArtInset, MidpointRounding.AwayFromZero);
 
     public void SetPosterTiles(bool on)
     {
-        // The early return skips both the log line and the notification when the mode is
+        // Only toggles between square and poster. While the wide shape is active PosterTiles is
+        // already false, so turning posters off leaves the wide shape in place.
+        if (PosterTiles == on) return;
+        SetTileShape(on ? TileShape.Poster : TileShape.Square);
+    }
+
+    public void SetTileShape(TileShape shape)
+    {
+        // The early return skips both the log line and the notification when the shape is
         // unchanged.
-        if (PosterTiles == on) return;
-        PosterTiles = on;
-        Logger.Instance.Log($"[TileMetrics] PosterTiles={on} row={RowTileWidth}x{RowTileHeight} library={LibraryTileWidth}x{LibraryTileHeight}");
+        if (Shape == shape) return;
+        Shape = shape;
+        Logger.Instance.Log($"[TileMetrics] PosterTiles={PosterTiles} shape={shape} row={RowTileWidth}x{RowTileHeight} library={LibraryTileWidth}x{LibraryTileHeight}");
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
